The end-game script command can only name one winning and one losing faction. Every other faction is always recorded as neutral, so a scenario where one side beats everyone (a three-way fight, say) cannot be expressed. The command also accepts the same faction as both winner and loser, which leaves that faction in both the victorious and the defeated lists. Scenario authors want an option that makes every faction except the winner lose. Validation should reject a winner that is also the loser. Existing scripts must keep producing exactly the results they produce today.

Today the command reads two ids, WinnerFaction and LooserFaction, and resolves both through GetPeopleFromId. ExecuteAtomic then fills the lists for TEndOfGameInfo in a fixed way. The winner goes into the victorious list and the looser into the defeated list. Every other people in World.PeopleList goes into the neutral list, and the surrendered list stays empty. The end-of-game result can therefore never hold more than one defeated faction. In a scenario with three or more factions, an author who wants one side to beat all the others has no way to say so through this command.

The second weakness is the case the current doc comment spells out. When WinnerFaction equals LooserFaction, the same people is added to both the victorious and the defeated list, and the loop skips it for neutral. IsValid only checks that each id resolves, so a script author can make this mistake and the editor never flags it. A faction that both wins and loses is not a meaningful outcome, and anything reading EndOfGameInfo probably does not expect one people in two lists.

I want a single rule for the outcome: every people lands in exactly one list. The winner is victorious and the looser is defeated. Each remaining people is either neutral, as today, or defeated, when the author asks for it. That gives the feature and the validation fix one shared purpose. Classification becomes a partition, and the command gets one switch that decides where the remaining factions go.

For the switch I add a plain boolean ODX field, DefeatOtherFactions, next to the two faction ids. A boolean defaults to false. Scripts saved before this field existed should therefore deserialize with the current behaviour: remaining factions stay neutral. The class has an explicit parameterless constructor and is registered through odx.RegisterType, so instances are probably built by reflection and missing fields keep their defaults. That still needs checking against how ODX reads older data, but nothing in this class depends on a non-default initial value. The two existing int fields keep their names, attributes and meaning, and the registration under "Scenario" stays as it is.

The code itself suggests another route: turn WinnerFaction and LooserFaction into lists of ids so any split could be expressed. I reject that. It changes the type of fields that saved scripts already store, and it would break the ODXConstraintIsPeopleNotNull constraint, which is written for a single people id. It also asks far more of the author in the common case. The boolean covers the main missing case, "winner takes all", without touching the stored shape of the existing fields. I also leave the surrendered list empty. Nothing in these inputs says which faction surrendered, and inventing a rule for it would be guesswork.

In IsValid I add a check after the two lookups: if WinnerFaction equals LooserFaction, it returns false with "Faction Id=" plus the id and " cannot both win and loose". It sits after the unknown-id checks, so an unknown id is still reported first with the same "Unknown Faction Id=" text as before. Only a command that already passes those checks can hit the new message.

ExecuteAtomic may still be run on a command that never went through IsValid, so the loop cannot assume the ids differ. The winner goes into the victorious list unconditionally. The looser goes into the defeated list only when it is a different people from the winner, so equal ids leave that people victorious only. The loop skips the winner and the looser. For every other people it adds to the defeated list when DefeatOtherFactions is set and to the neutral list otherwise. Order within each list follows PeopleList order, as the neutral list does today, with the looser first in the defeated list.

A worked example: PeopleList holds peoples with ids 1, 2 and 3, WinnerFaction is 1 and LooserFaction is 2. Today that gives victorious [1], defeated [2], neutral [3]. With DefeatOtherFactions false the new code gives the same three lists. With it true it gives victorious [1], defeated [2, 3] and an empty neutral list. The second example uses WinnerFaction 1 and LooserFaction 1. Today IsValid returns true, and execution gives victorious [1], defeated [1], neutral [2, 3]. With the change IsValid returns false with "Faction Id=1 cannot both win and loose". If the command runs anyway, the result is victorious [1], an empty defeated list and neutral [2, 3].

A few texts have to follow the behaviour. The doc comment above ExecuteAtomic describes the old equal-ids result and would become false, so I rewrite it to describe the partition and the new flag. The header comment says IsValid only checks that both ids resolve, so it gains the distinct-ids check and the option. The ODXDoc Tip, which the editor probably shows to authors, mentions the option so it can be found. The log line for the flag case says the winner wins and all other factions loose. The original message stays word for word when the flag is off. Both messages are still built lazily inside the lambda, so the comment about deferring the message stays true.

A caller would notice two things. IsValid now fails for equal ids. When that check is bypassed, EndOfGameInfo no longer lists the same people as both victorious and defeated. Everything else, including the game time passed to TEndOfGameInfo, the unknown-id messages and the default classification, stays as the surrounding lines show.

Tests should pin these cases down. Use a world of three peoples. First, the default flag gives exactly today's lists. Second, the flag set moves every non-winner into the defeated list and leaves neutral empty. Third, equal ids fail validation with the new message, and an unknown id still reports the old message first. Fourth, executing with equal ids leaves the people only in the victorious list. Finally, the lists together contain each people exactly once and the surrendered list is always empty.

@@ -1,8 +1,9 @@
 /*
  * Defines a script command that ends the game by recording an end-of-game result on the world.
- * IsValid checks that both faction ids resolve, and SetLogScript optionally attaches a log.
- * ExecuteAtomic sorts the world's peoples into victorious, defeated and neutral lists and stores
- * them with the current game time.
+ * IsValid checks that both faction ids resolve and differ, and SetLogScript optionally attaches a
+ * log. ExecuteAtomic sorts the world's peoples into victorious, defeated and neutral lists, putting
+ * every people in exactly one of them, and stores them with the current game time. When
+ * DefeatOtherFactions is set, every faction but the winner is defeated.
  */
 using Common.Base;
 using Common.CommandBase;
@@ -18,7 +19,7 @@
 namespace UnitTemplate.CommandScript
 {
     [ODXDoc( Name = "End Game",
-        Tip = "Ends the current game, specifying winner faction.")]
+        Tip = "Ends the current game, specifying winner faction and optionally defeating every other faction.")]
     public class TCommandEndGame : TCommandAtomic, IScriptCommand
     {
         [ODXConstraintIsPeopleNotNull(Tip = "Faction which wins the game.")]
@@ -29,6 +30,11 @@
         [ODX]
         public int LooserFaction;
 
+        // When set, every faction other than WinnerFaction looses the game, not only LooserFaction.
+        // Left false, the other factions are neutral.
+        [ODX]
+        public bool DefeatOtherFactions;
+
         ILog m_LogScriptOrNull = null;
 
         public TCommandEndGame()
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Both faction ids must resolve to a people; the first unknown id is reported.
+        /// The winner and the looser must also be different factions.
         /// </summary>
         public bool IsValid(TWorld world, out string error)
         {
@@ -49,6 +56,11 @@
                 error = "Unknown Faction Id=" + LooserFaction;
                 return false;
             }
+            if (WinnerFaction == LooserFaction)
+            {
+                error = "Faction Id=" + WinnerFaction + " cannot both win and loose";
+                return false;
+            }
             error = null;
             return true;
 
@@ -59,9 +71,10 @@
         }
 
         /// <summary>
-        /// Only one winner and one looser are set. Every other people is neutral, and the
-        /// surrendered list stays empty. If WinnerFaction equals LooserFaction, that people is both
-        /// victorious and defeated and is left out of the neutral list.
+        /// The winner is victorious and the looser is defeated. Every other people is neutral, or
+        /// defeated as well when DefeatOtherFactions is set; the surrendered list stays empty.
+        /// IsValid rejects WinnerFaction equal to LooserFaction; should it be executed anyway, that
+        /// people is only victorious.
         /// </summary>
         public override void ExecuteAtomic(IContextGetter contextGetter)
         {
@@ -75,11 +88,18 @@
             TList<TPeople> neutralFactionList = new TList<TPeople>();
             TList<TPeople> surrenderedFactionList = new TList<TPeople>();
 
+            // Every people lands in exactly one list: the winner is victorious, the looser is
+            // defeated, and the others are defeated or neutral depending on DefeatOtherFactions.
             victoriousFactionList.Add(winner);
-            defeatedFactionList.Add(looser);
+            if (looser != winner)
+                defeatedFactionList.Add(looser);
             foreach(var aPeople in contextGetter.World.PeopleList)
             {
-                if (aPeople != looser && aPeople != winner)
+                if (aPeople == looser || aPeople == winner)
+                    continue;
+                if (DefeatOtherFactions)
+                    defeatedFactionList.Add(aPeople);
+                else
                     neutralFactionList.Add(aPeople);
             }
 
@@ -92,7 +112,10 @@
             {
                 // Logs the faction ids, not people objects; the lambda defers building the message
                 // until the log asks for it.
-                m_LogScriptOrNull.Log(0, () => "Faction " + WinnerFaction + " wins, Faction " + LooserFaction + " looses.");
+                if (DefeatOtherFactions)
+                    m_LogScriptOrNull.Log(0, () => "Faction " + WinnerFaction + " wins, all other factions loose.");
+                else
+                    m_LogScriptOrNull.Log(0, () => "Faction " + WinnerFaction + " wins, Faction " + LooserFaction + " looses.");
             }
         }
     }
